With the Stability artifact on, each device family gets a single guaranteed card per stage. If the native placement cannot fit that card, the family is dropped with a warning, even when it has other eligible cards that might fit. The guarantee then fails for no good reason.

When a guaranteed card finds no placement, another eligible card of the same family should be tried, drawn by weight, until one spawns or the family has none left. Warn once per family, and only when nothing from it spawned. The summary should count families, and each family's success should be logged once.

The promise of this module is one interactable per family, but the present code promises something narrower: one attempt with one card per family. The closing loop in GenerateSelection evaluates each family's weighted selection once, enqueues the winner in Pending and records it in Requested. The weighted selection is then forgotten, and with it every other eligible card of that family.

The consequence shows up at the end of PopulateScene. Any card in Requested that is missing from Spawned produces a warning that native placement gave up, and nothing else happens. By then the native call has returned, so it is too late to place anything through the normal route. The family goes without, although a smaller or differently placed sibling card might have fitted.

Take a family with card A at weight 1 and card B at weight 3. B is drawn three times out of four. Suppose B has no valid placement on this stage and A would fit. Today Requested holds B, Spawned stays empty, the summary says eligible=1 and spawned=0, and the warning names B. A only appears if a normal draw happens to pick it, and even then it is not counted, because it was never in Requested.

With the new behaviour, B is drawn in the same way and with the same odds, but A stays behind as a remaining candidate. Once B's placement ends without a spawn, A is the only candidate left, so any roll selects it. It goes into the queue, spawns, and the summary reads eligible=1 and spawned=1 with no warning. If A fails as well, there is one warning naming both B and A, and spawned stays at 0.

The record that matters is therefore the family rather than the card. I introduce a small Guarantee object holding the family, the candidates not yet tried, the names already tried and whether anything has spawned. Requested becomes a lookup from card to its guarantee, which lets both the spawn callback and the failure check reach the right family directly. The separate Spawned set is no longer needed, since Fulfilled carries the same fact at the level people care about.

The delicate part is knowing when a placement has failed. There is no failure callback in these lines, only the spawn callback. What I do have is Current, the forced card being placed, and two moments when that placement is certainly over: the loop's credit check, and the next call to SelectCard. If Current is set at either moment and its guarantee is not fulfilled, the card did not make it. SettleCurrent performs that check and clears Current, so running it at both moments is harmless: the second call finds nothing to settle.

The credit check cannot be left out. Consider the last queued card failing while the credit is 0. At present the delegate sees Pending.Count equal to 0 and passes the 0 through, so the loop ends and SelectCard never runs again. If I only settled in SelectCard, precisely that failure would never get its replacement. Settling inside the budget delegate first puts the sibling into Pending, so the credit of 0 is reported as 1 and the loop goes round again. With a credit of 5 the result is 5 either way, as before.

I considered handing all of a family's cards to the queue up front and skipping the rest after a success. That would mean drawing the whole order in advance, consuming stage RNG rolls even when the first card spawns, which changes later results on perfectly healthy stages. Drawing a replacement only after a failure keeps the number of rolls at one per family in the ordinary case. When a fallback does happen, one extra roll is taken for each replacement, and later rolls on that stage shift accordingly. I accept that, because it occurs only where the guarantee would otherwise have been lost.

Another option was to place the sibling directly after the native call returns. That would bypass the native credit deduction and spawn callbacks that this module is careful to preserve, so I leave placement where it is. One thing still has to be checked in play: if the native loop charges for a card before trying to place it, a failed card and its replacement would both cost credits. That is probably already true of a failed pick today, and I do not want to start refunding credits here.

The retry must be bounded. After each draw I rebuild the candidates without the drawn card, comparing by spawn card rather than by DirectorCard. Two deck entries may point at the same spawn card, and repeating one that has just failed would probably waste another full round of placement attempts. Because every draw removes at least the card it returned, a family with three distinct spawn cards can queue at most three picks, and the loop cannot be kept alive indefinitely.

Replacements go to the back of the queue. Every family then gets its first attempt before any family gets a second, which seems fairer than letting one stubborn family claim space ahead of the others. Normal draws still wait until Pending is empty, so fallbacks are settled before the ordinary population resumes.

The spawn callback needs a little care. The HashSet lookup it uses now tolerates a null card, whereas a Dictionary lookup throws on one, so I check for null explicitly to keep that case harmless. The callback also marks the family as fulfilled only once. If B failed, A spawned, and a normal draw later manages to place B after all, the family is not logged a second time. If every candidate failed and a normal draw later places one of them, it still counts, just as a requested card does today.

For a family with a single eligible card, the messages stay what they are: the same warning text naming that card, and the same success line. The summary keeps its format, with eligible now counting guarantees and spawned counting fulfilled ones. A fallback adds one information line naming the card that failed and the family being retried, so the log explains why an unexpected device turned up. The existing tests set populationPatchReady by name to switch guarantees off and on, and that field and its gate are untouched.

A test should pin down four things. A family of two cards whose first pick never spawns hands out the other one next, after the other families' first picks. The budget delegate reports 1 for a credit of 0 when the last queued card has failed and a sibling remains, and reports 0 once the family is exhausted. A card that spawned triggers no replacement and no extra roll. Finally, an exhausted family gives exactly one warning listing every card tried.

@@ -3,8 +3,9 @@
  * families during scene population: Halcyonite shrine, gold portal statue, drone scrapper, drone
  * combiner and cleansing pool. It also forces Newt shop statues to appear. PopulateScene opens a
  * Population record for the director. GenerateSelection queues one weighted pick per family into
- * it, SelectCard hands those picks out before any normal draw, and OnSpawned records which ones
- * actually spawned. The IL patch keeps the credit loop running while picks remain, raises the
+ * it, SelectCard hands those picks out before any normal draw, and OnSpawned records which
+ * families actually got a device. When a pick finds no placement, SettleCurrent queues another card
+ * of the same family. The IL patch keeps the credit loop running while picks remain, raises the
  * placement retry count and forces the trial chance for each forced card. The Newt hooks switch
  * matching toggles on and instantiate any Newt spawn points that the normal pass skipped, using
  * spawnedPoints to know which ones already ran.
@@ -29,17 +30,35 @@
         /// </summary>
         private enum Device { None, Halcyon, Gold, DroneScrapper, DroneCombiner, CleansingPool }
         /// <summary>
-        /// State for one PopulateScene call. Current is the forced card that SelectCard is handing
-        /// out right now, or null during a normal draw. Pending holds the picks not yet handed out,
-        /// Requested holds every pick made, and Spawned holds the picks whose spawn callback fired.
+        /// The guarantee for one family. Candidates holds the eligible cards not tried yet, with
+        /// their original weights. Tried names every card queued so far, and Fulfilled turns true
+        /// when the spawn callback fires for any of them.
+        /// </summary>
+        private sealed class Guarantee
+        {
+            internal readonly Device Device;
+            internal WeightedSelection<DirectorCard> Candidates;
+            internal readonly List<string> Tried = new List<string>();
+            internal bool Fulfilled;
+            internal Guarantee(Device device, WeightedSelection<DirectorCard> candidates)
+            {
+                Device = device;
+                Candidates = candidates;
+            }
+        }
+        /// <summary>
+        /// State for one PopulateScene call. Current is the forced card that is being placed right
+        /// now, or null during a normal draw. Pending holds the picks not yet handed out, Requested
+        /// maps every pick made to its family's guarantee, and Guarantees holds one entry per
+        /// family that had an eligible card.
         /// </summary>
         private sealed class Population
         {
             internal readonly SceneDirector Director;
             internal DirectorCard Current;
             internal readonly Queue<DirectorCard> Pending = new Queue<DirectorCard>();
-            internal readonly HashSet<DirectorCard> Requested = new HashSet<DirectorCard>();
-            internal readonly HashSet<DirectorCard> Spawned = new HashSet<DirectorCard>();
+            internal readonly Dictionary<DirectorCard, Guarantee> Requested = new Dictionary<DirectorCard, Guarantee>();
+            internal readonly List<Guarantee> Guarantees = new List<Guarantee>();
             internal Population(SceneDirector director) { Director = director; }
         }
 
@@ -124,19 +143,22 @@
             try
             {
                 orig(self);
-                // Any card in Requested but not in Spawned was handed out but never spawned,
-                // meaning the native placement gave up on it.
-                foreach (DirectorCard card in current.Requested)
-                {
-                    if (!current.Spawned.Contains(card))
+                // A guarantee that is still unfulfilled here has run out of cards to try,
+                // meaning the native placement gave up on every one of them.
+                int spawned = 0;
+                foreach (Guarantee guarantee in current.Guarantees)
+                {
+                    if (guarantee.Fulfilled)
                     {
-                        log.LogWarning(
-                            $"Stability: native placement failed for {card.GetSpawnCard().name}; no valid placement after bounded retries.");
+                        spawned++;
+                        continue;
                     }
+                    log.LogWarning(
+                        $"Stability: native placement failed for {string.Join(", ", guarantee.Tried)}; no valid placement after bounded retries.");
                 }
 
                 log.LogInfo(
-                    $"Stability population: scene={SceneInfo.instance?.sceneDef?.cachedName}, eligible={current.Requested.Count}, spawned={current.Spawned.Count}, remainingCredits={self.interactableCredit}.");
+                    $"Stability population: scene={SceneInfo.instance?.sceneDef?.cachedName}, eligible={current.Guarantees.Count}, spawned={spawned}, remainingCredits={self.interactableCredit}.");
             }
             finally
             {
@@ -202,15 +224,65 @@
                 filtered.AddChoice(choice);
             }
 
-            // Exactly one card per family is queued; the dictionary's enumeration order decides
-            // the order in which the picks are placed.
+            // Exactly one card per family is queued here; the dictionary's enumeration order
+            // decides the order in which these first picks are placed.
             foreach (KeyValuePair<Device, WeightedSelection<DirectorCard>> family in families)
             {
-                DirectorCard card = family.Value.Evaluate(Run.instance.stageRng.nextNormalizedFloat);
-                current.Pending.Enqueue(card);
-                current.Requested.Add(card);
+                var guarantee = new Guarantee(family.Key, family.Value);
+                current.Guarantees.Add(guarantee);
+                QueueCandidate(current, guarantee);
             }
             return normal;
+        }
+
+        /// <summary>
+        /// Draws one of the family's untried cards by weight and puts it at the back of the queue.
+        /// Returns false, without using the stage RNG, when every card has been tried.
+        /// </summary>
+        private static bool QueueCandidate(Population current, Guarantee guarantee)
+        {
+            if (guarantee.Candidates.Count == 0)
+            {
+                return false;
+            }
+            DirectorCard card = guarantee.Candidates.Evaluate(Run.instance.stageRng.nextNormalizedFloat);
+
+            // Drop every entry that shares the drawn spawn card, so a duplicate deck entry does
+            // not repeat a placement that has already failed.
+            var remaining = new WeightedSelection<DirectorCard>(8);
+            for (int index = 0; index < guarantee.Candidates.Count; index++)
+            {
+                WeightedSelection<DirectorCard>.ChoiceInfo choice = guarantee.Candidates.GetChoice(index);
+                if (choice.value.GetSpawnCard() != card.GetSpawnCard())
+                {
+                    remaining.AddChoice(choice);
+                }
+            }
+            guarantee.Candidates = remaining;
+            guarantee.Tried.Add(card.GetSpawnCard().name);
+            current.Requested[card] = guarantee;
+            current.Pending.Enqueue(card);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the forced placement that has just ended. If its family still has no device, the
+        /// next candidate is queued. Current is cleared, so a second call does nothing.
+        /// </summary>
+        private static void SettleCurrent(Population current)
+        {
+            DirectorCard card = current.Current;
+            current.Current = null;
+            if (card == null)
+            {
+                return;
+            }
+            Guarantee guarantee = current.Requested[card];
+            if (!guarantee.Fulfilled && QueueCandidate(current, guarantee))
+            {
+                log.LogInfo(
+                    $"Stability fallback: no valid placement for {card.GetSpawnCard().name}, trying another {guarantee.Device} card.");
+            }
         }
 
         /// <summary>
@@ -256,9 +328,10 @@
             Population current = population;
             if (current != null && current.Director == self)
             {
-                current.Current = current.Pending.Count > 0 ? current.Pending.Dequeue() : null;
-                if (current.Current != null)
-                {
+                SettleCurrent(current);
+                if (current.Pending.Count > 0)
+                {
+                    current.Current = current.Pending.Dequeue();
                     return current.Current;
                 }
             }
@@ -266,15 +339,16 @@
         }
 
         /// <summary>
-        /// Spawned.Add returns false for a card that is already recorded, so each guaranteed card
-        /// is logged only once.
+        /// The first spawn of any card requested for a family fulfils its guarantee; later spawns
+        /// are ignored, so each family is logged only once.
         /// </summary>
         private static void OnSpawned(SceneDirector director, GameObject instance, DirectorCard card)
         {
             Population current = population;
-            if (current != null && current.Director == director &&
-                current.Requested.Contains(card) && current.Spawned.Add(card))
-            {
+            if (current != null && current.Director == director && card != null &&
+                current.Requested.TryGetValue(card, out Guarantee guarantee) && !guarantee.Fulfilled)
+            {
+                guarantee.Fulfilled = true;
                 log.LogInfo(
                     $"Stability guaranteed: {card.GetSpawnCard().name}, cost={card.cost}, remainingCredits={director.interactableCredit}.");
             }
@@ -304,9 +378,14 @@
             cursor.EmitDelegate<Func<int, SceneDirector, int>>((credit, director) =>
             {
                 Population current = population;
-                return current != null && current.Director == director && current.Pending.Count > 0
-                    ? Math.Max(1, credit)
-                    : credit;
+                if (current == null || current.Director != director)
+                {
+                    return credit;
+                }
+                // The last placement is over by now. Settle it before counting, so a failed final
+                // pick can still queue its replacement when no credit is left.
+                SettleCurrent(current);
+                return current.Pending.Count > 0 ? Math.Max(1, credit) : credit;
             });
 
             // The first constant 10 in the method is taken as the placement retry count; it
